When the car page opens on a vehicle that has not been synced, it starts a sync in the background, but the view model gives the page no way to tell. Being offline only leaves a log line, and the refresh indicator covers user refreshes alone. The user can be looking at old data without any hint.

Let the page find out, for background syncs and user refreshes alike, whether a sync is running, and otherwise whether the vehicle is up to date, still unsynced, offline or failed. The refresh indicator, toast and sync triggers should behave as they do now.

The page has one bindable flag about refreshing, isRefreshing, and its own comment says that the silent sync from ViewAppearing does not touch it. That is sensible for a pull-to-refresh spinner, which should not spin on its own, but it means the background sync has no representation in the view model at all. Nothing else around that field tells the page that a sync has started or how it has ended.

The gap shows in ViewAppearing. When Vehicle.Synced is false it calls RefreshInternal(false) without awaiting it, so the task and whatever it learns are dropped. The page appears at once, which is right, but the user sees an unsynced vehicle that looks exactly like a synced one.

The ends of RefreshInternal differ in what they leave behind. On success the shared vehicle is replaced and Initialize runs. Without a connection, the branch only writes "Refresh no Connection available" to the log. On a general exception there is a toast, which is gone after a moment. None of these leaves a lasting value that a binding could read.

The obvious shortcut is to set IsRefreshing from the background path too. I decide against it, because that flag is documented as belonging to the user refresh, and a spinner that starts by itself each time an unsynced car opens would be a change in behaviour. It would also say nothing about the result: a boolean that returns to false looks the same after a success and after a lost connection.

So I want a state with named values: Unsynced, Syncing, Synced, Offline and Failed. One property holding it is easier to keep consistent than several independent booleans that could contradict each other. For bindings that only need visibility I derive two booleans, IsSyncRunning and HasSyncProblem, and have the state property announce changes for them. The second is true for Offline and Failed only; Unsynced is not an error, just work not done yet.

RefreshInternal is the right place to set the state, since both the background sync and the user refresh go through it with a different retryable value. I start a local outcome at Failed and overwrite it only where the code knows better. That way an exception from the connectivity check, the sync or Initialize ends as Failed whichever catch block handles it, and the catch blocks need no extra assignments. A finally block then publishes the outcome.

A rejected login therefore also ends as Failed. I considered a separate value for it, but from the page's point of view the data is equally unconfirmed, and how a sign-in problem is presented probably belongs elsewhere in the application. The toast stays tied to the general catch, so an UnauthorizedException still raises none from here.

The sync can also return without a vehicle. I do not know for certain whether that means nothing to do or something that went quietly wrong, so claiming either Synced or Failed would be a guess. Vehicle.Synced is already what ViewAppearing uses to decide whether a sync is needed, so I fall back to that flag: true gives Synced, false gives Unsynced. A small StoredSyncState property holds the translation.

Overlap is the subtle case. The background sync is not awaited, so the user can pull to refresh while it is still running, and the page can appear again in the meantime. If each run simply wrote its result, the first to finish would replace Syncing although another is still in flight. I keep a count of running syncs: starting one raises it and shows Syncing, ending one lowers it, and only the run that brings it to zero publishes its outcome. A plain integer should be enough, as these calls start from page events and commands and their awaits probably resume on the UI thread.

ViewAppearing needs a second branch. A vehicle whose Synced flag is true starts no sync, so without that branch the state would stay at its default, Unsynced, which would be wrong. The branch applies only when no sync is running, so that returning to the page during a user refresh does not hide Syncing. It also means that an Offline left by a failed refresh of an already synced vehicle gives way to Synced on the next appearance, which matches the stored flag.

Take an unsynced vehicle opened with no connection. Under the present lines, RefreshInternal(false) runs, isConnected is false, a line goes to the log and IsRefreshing is false throughout, so the page has nothing to show. Under the new lines SyncState goes from Unsynced to Syncing and then to Offline, IsSyncRunning is true in between, and HasSyncProblem ends as true. With a connection and a returned vehicle, the same start ends in Synced with HasSyncProblem false.

For overlap, suppose the background sync and a user refresh are both in flight, so the count is 2. The background one finishes with Synced; the count falls to 1 and SyncState remains Syncing. The user refresh then throws; the general catch shows its toast, the count reaches 0 and SyncState becomes Failed. The last run to finish decides, which I accept because it carries the most recent news about the server.

On compatibility, the constructor and the existing members keep their signatures. CarsViewModel navigates with Navigate<CarViewModel>() and CarPage takes the class as its type argument, and both remain valid. The new enum sits beside the view model at namespace level rather than nested, because that is easier to refer to from XAML. Showing the state on the page is then a matter of binding to it; until the page does so, nothing looks different to the user.

Tests should pin each ending with substituted services: no connection gives Offline, a returned vehicle gives Synced, an exception of either caught kind gives Failed, and a missing result follows Vehicle.Synced both ways. One test should hold two syncs open and complete them in turn, checking that SyncState stays Syncing until the second is done. Another should check that appearing with a synced vehicle gives Synced without calling the sync, and that IsRefreshing remains false during a background sync.

@@ -27,6 +27,27 @@
 
 namespace welvaFen.ViewModels;
 
+/// <summary>
+/// Where the vehicle on the detail page stands with regard to syncing.
+/// </summary>
+public enum CarSyncState
+{
+    /// <summary>The vehicle is not marked as synced and no sync is running.</summary>
+    Unsynced,
+
+    /// <summary>At least one sync is running, started by the page or by the user.</summary>
+    Syncing,
+
+    /// <summary>The last sync succeeded, or the vehicle was already marked as synced.</summary>
+    Synced,
+
+    /// <summary>The last sync was not attempted because there was no connection.</summary>
+    Offline,
+
+    /// <summary>The last sync ended with an exception.</summary>
+    Failed
+}
+
 public partial class CarViewModel : ViewModel
 {
     private readonly IVehicleImageService _vehicleImageService;
@@ -48,10 +69,37 @@
 
     /// <summary>
     /// Set around a user refresh and cleared in a finally block; the silent sync from ViewAppearing
-    /// does not touch it.
+    /// does not touch it and is reported through SyncState instead.
     /// </summary>
     [ObservableProperty]
     public bool isRefreshing = false;
+
+    /// <summary>
+    /// Covers the silent sync from ViewAppearing as well as a user refresh, and keeps the outcome
+    /// of the last one after it has finished.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsSyncRunning))]
+    [NotifyPropertyChangedFor(nameof(HasSyncProblem))]
+    public CarSyncState syncState = CarSyncState.Unsynced;
+
+    /// <summary>
+    /// Number of syncs in flight. The silent sync is not awaited, so a user refresh can overlap it;
+    /// SyncState leaves Syncing only when the last of them has ended.
+    /// </summary>
+    private int _runningSyncs;
+
+    public bool IsSyncRunning => SyncState == CarSyncState.Syncing;
+
+    /// <summary>
+    /// True when the last sync could not be carried out, so the page may be showing old data.
+    /// </summary>
+    public bool HasSyncProblem => SyncState is CarSyncState.Offline or CarSyncState.Failed;
+
+    /// <summary>
+    /// The state that follows from the vehicle's own flag when no sync outcome says otherwise.
+    /// </summary>
+    private CarSyncState StoredSyncState => Vehicle.Synced ? CarSyncState.Synced : CarSyncState.Unsynced;
 
     /// <summary>
     /// Mirrors Vehicle.IsFavourite for binding; it is copied from the vehicle on appearing and
@@ -124,6 +172,12 @@
             // Not awaited, so the page appears without waiting for the sync; false is passed on to
             // the connectivity check as its retryable flag.
             RefreshInternal(false);
+        }
+        else if (_runningSyncs == 0)
+        {
+            // No sync is needed, so the state comes from the vehicle; a user refresh that is still
+            // running keeps showing as Syncing.
+            SyncState = StoredSyncState;
         }
 
         return base.ViewAppearing();
@@ -287,6 +341,11 @@
     private async Task RefreshInternal(bool retryable = true)
     {
         _serviceResolver.LoggingService.Info(this, $"RefreshInternal({retryable})");
+
+        // Stays Failed unless the code below gets far enough to know better, so every exception
+        // ends in that state.
+        var outcome = CarSyncState.Failed;
+        BeginSync();
         try
         {
             var isConnected = await _serviceResolver.ConnectivityService.CheckConnectionAsync(retryable);
@@ -302,10 +361,17 @@
                     Vehicle = syncedVehicle;
 
                     await Initialize();
+                    outcome = CarSyncState.Synced;
+                }
+                else
+                {
+                    // Without a synced vehicle there is no news, so the current one's flag decides.
+                    outcome = StoredSyncState;
                 }
             }
             else
             {
+                outcome = CarSyncState.Offline;
                 _serviceResolver.LoggingService.Info(this, "Refresh no Connection available");
             }
         }
@@ -317,6 +383,29 @@
         {
             _serviceResolver.LoggingService.Error(this, ex);
             ShowToast("VehicleRefreshFailed".Localize());
+        }
+        finally
+        {
+            EndSync(outcome);
+        }
+    }
+
+    private void BeginSync()
+    {
+        _runningSyncs++;
+        SyncState = CarSyncState.Syncing;
+    }
+
+    /// <summary>
+    /// Publishes the outcome only when no other sync is running, so the last one to finish decides.
+    /// </summary>
+    private void EndSync(CarSyncState outcome)
+    {
+        _runningSyncs--;
+
+        if (_runningSyncs == 0)
+        {
+            SyncState = outcome;
         }
     }
 
